CopyFrom in DecimsytaFennt mixes two jobs. Every supported source kind both works out a boolean and stores it in the cell, so the same store-and-leave pattern is written out again for each kind. That hides the only part that differs, which is how each kind is read, and a new kind could easily forget to store its result. Please separate reading the source's value from updating the cell, so that the value is stored in one place. Results, exceptions and the moment at which the tag is copied must stay exactly as they are.

CopyFrom first copies the tag from the source and then switches on source.GetKind(). Each supported kind casts the source to its variant class, reads the payload, converts it with Convert.ToBoolean where it is not already a bool, passes the result to SetValue and breaks. After the switch the method returns this. The only thing that varies between the kinds is the expression that yields the boolean, yet the SetValue call and the break are repeated thirteen times around it.

The repetition costs more than space. Whether the cell is updated depends on every branch remembering to call SetValue. A branch that computes something and breaks without storing it would compile, and CopyFrom would then return a cell with the new tag and the old flag. Nothing does that today, but the structure allows it, and a reader has to check each branch to be sure.

I want the switch to answer one question: which boolean does this source represent? So I move it into a private static method, ReadBoolean, that takes the source and returns a bool. CopyFrom is left with three steps: copy the tag, store the result of ReadBoolean, and return this. Because ReadBoolean is static, it cannot touch the flag or the tag of the receiving cell. Because it must return a bool, the compiler rejects any branch that neither returns nor throws.

SetObjectValue already wraps Convert.ToBoolean, so I could instead have called it from each branch. I decide against that because it takes an object. Numeric payloads would be boxed, and every conversion would go through the object overload of Convert.ToBoolean instead of the one chosen from the payload's static type. For the pointer-sized kinds, 0 and 20, I would have to check that both routes agree. Keeping each argument expression exactly as it stands means overload resolution has the same input as before, so that question does not arise. A switch expression would be shorter still, but it would rewrite the kind labels and the default as well, for little extra clarity.

The order of effects needs care. The comment above SetTag says that an unsupported kind throws after the tag has already changed, and that has to remain true. SetTag therefore stays in CopyFrom, ahead of the call to ReadBoolean. The flag also behaves as before on failure: if the cast, the conversion or the default branch throws, SetValue is never reached, and the cell keeps its earlier boolean.

Two inputs show this. Take a source of kind 3 whose GetInt32 gives 5. At present Convert.ToBoolean(5) is true, SetValue(true) runs inside the branch and this is returned. With the new structure ReadBoolean returns true, CopyFrom stores it and returns this. Now take a source of kind 2, which falls through to the default. At present the tag is copied, ArgumentOutOfRangeException is thrown and the flag is untouched. Afterwards the same exception comes out of ReadBoolean, once more with the tag copied and the flag untouched.

I leave the unsupported kind labels above the default as they are. They are redundant to the compiler, but they record which codes are deliberately rejected, and removing them is a separate decision. The comment about each kind code being paired with a variant class moves along with the switch and still holds. CopyFrom keeps its signature and its return value, and the new method is private. Other cell classes cast to DecimsytaFennt and read its value directly, and that is not affected either.

A test should pin down the observable contract rather than the helper. For each supported kind it should copy a zero and a nonzero payload where the type has them, then check the boolean, the tag and that the returned reference is the receiving cell. One more case should start with the flag set to true, copy from an unsupported kind, and assert the exception, the changed tag and the unchanged flag. A character source is also worth including, since Convert.ToBoolean always throws InvalidCastException for a char, and the flag must survive that failure too.

@@ -38,49 +38,44 @@
 		// The tag is copied before the kind check, so an unsupported kind throws after this cell's
 		// tag has already changed.
 		this.SetTag(source.GetTag());
+		SetValue(ReadBoolean(source));
+		return this;
+	}
+
+	// Reads the source's value as a bool without touching this cell; an unsupported kind throws
+	// ArgumentOutOfRangeException.
+	private static bool ReadBoolean(CellBase source)
+	{
 		switch (source.GetKind())
 		{
 		// Each kind code is paired with the variant class it is cast to; if the source's class
 		// does not match its code, the cast throws InvalidCastException.
 		case 15:
-			SetValue(((DecimsytaFennt)source).GetValue());
-			break;
+			return ((DecimsytaFennt)source).GetValue();
 		case 1:
-			SetValue(Convert.ToBoolean(((ObjectVariant)source).GetObject()));
-			break;
+			return Convert.ToBoolean(((ObjectVariant)source).GetObject());
 		case 13:
-			SetValue(Convert.ToBoolean(((CharVariant)source).GetChar()));
-			break;
+			return Convert.ToBoolean(((CharVariant)source).GetChar());
 		case 3:
-			SetValue(Convert.ToBoolean(((Int32Variant)source).GetInt32()));
-			break;
+			return Convert.ToBoolean(((Int32Variant)source).GetInt32());
 		case 14:
-			SetValue(Convert.ToBoolean(((Int64Variant)source).GetInt64()));
-			break;
+			return Convert.ToBoolean(((Int64Variant)source).GetInt64());
 		case 16:
-			SetValue(Convert.ToBoolean(((SingleVariant)source).GetSingle()));
-			break;
+			return Convert.ToBoolean(((SingleVariant)source).GetSingle());
 		case 0:
-			SetValue(Convert.ToBoolean(((IntPtrVariant)source).GetIntPtr()));
-			break;
+			return Convert.ToBoolean(((IntPtrVariant)source).GetIntPtr());
 		case 20:
-			SetValue(Convert.ToBoolean(((UIntPtrVariant)source).GetUIntPtr()));
-			break;
+			return Convert.ToBoolean(((UIntPtrVariant)source).GetUIntPtr());
 		case 7:
-			SetValue(Convert.ToBoolean(((ValueNode3)source).Payload()));
-			break;
+			return Convert.ToBoolean(((ValueNode3)source).Payload());
 		case 17:
-			SetValue(Convert.ToBoolean(((SByteVariant)source).GetSByte()));
-			break;
+			return Convert.ToBoolean(((SByteVariant)source).GetSByte());
 		case 12:
-			SetValue(Convert.ToBoolean(((ByteValue)source).GetByte()));
-			break;
+			return Convert.ToBoolean(((ByteValue)source).GetByte());
 		case 19:
-			SetValue(Convert.ToBoolean(((ReferenceVariant)source).GetReference()));
-			break;
+			return Convert.ToBoolean(((ReferenceVariant)source).GetReference());
 		case 26:
-			SetValue(Convert.ToBoolean(((Int16Variant)source).GetValue()));
-			break;
+			return Convert.ToBoolean(((Int16Variant)source).GetValue());
 		case 2:
 		case 4:
 		case 5:
@@ -93,7 +88,6 @@
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
-		return this;
 	}
 
 	public override CellBase Clone()
